The clan activity tab can show the same chat messages twice. Opening it starts a member name lookup, and the whole chat history is drawn when that lookup answers, even if the tab has been closed or reopened meanwhile, or some messages are already on screen. Players then see repeated messages, including repeated hearts and join requests. Each message should appear at most once per opening, however late names arrive, and a closed tab should stay empty. A late answer may still supply names, but must not drop names that are still awaited.

Show queues every clan member's id, calls UpdatePlayerNames, and passes a callback that runs AddMessages over chatService.Messages. That callback assumes two things: that the tab is still showing when the lookup answers, and that no rows exist yet. Nothing in UpdatePlayerNames checks either. Both the success and the error delegate call next unconditionally, so the history gets drawn whenever the service happens to respond.

AddMessages only adds. I infer that from OnClanSync, which clears every pool before calling it with the full list. The callback in Show skips that clearing, so any rows already in the pools stay and the full history lands on top of them. There are two ways to reach that state: a lookup that outlives its showing, and messages that arrive while the lookup is still pending.

Take the first with three displayable messages in the chat. The tab opens, the lookup starts, and the player closes the tab before it answers. Hide clears the pools, then the answer arrives and AddMessages puts three rows into a hidden tab. On reopening, the next answer adds three more, so the player sees six rows for three messages. Closing and reopening before the first answer gives the same six, because both callbacks then run in the second showing. With the new lines the first callback finds that the showing it started in is over and does nothing, so only the second draws, and there are three rows.

Now the second, again with three messages, where a fourth arrives during the lookup. Hide takes AddMessages off chatService.MessagesUpdated, and Show probably puts it on before the lookup has answered, so the fourth message gets its row at once. The callback then draws all four, which makes five rows. If the callback clears first, the result is four. This relies on chatService.Messages already holding the newly arrived message; that is probably so, since OnClanSync also redraws everything from that list, but it is worth confirming in the service.

For the stale callback I use a counter that Hide raises. UpdatePlayerNames remembers its value when the lookup starts and runs next only if it is unchanged. A plain boolean for whether the tab is visible would not do: after a quick close and reopen it would be true again, and the old callback would pass the check. Putting the check inside UpdatePlayerNames, and not in the callback in Show, covers every caller of that method, since none of them has use for a follow-up to a showing that has ended.

For messages that arrive early, one alternative is to hold off listening to the chat service until the lookup has answered. I prefer not to, because a slow lookup would then keep live messages off the screen, where at present they probably show straight away. Clearing and redrawing is already what OnClanSync does after a sync, so I give that sequence one method, RedrawMessages, and use it for both. The clearing loop is also repeated in Hide, so it becomes ClearRows, and the remark about rows detaching their RequestsUpdated handlers moves there with it.

The queue needs attention too. On success the present code calls idsToCheck.Clear(), which empties whatever the field holds at that moment, not what was asked for. Show replaces the set each time, so a late answer from an earlier showing can wipe the ids of the current one. If the current lookup then fails, ids that should have stayed queued for a retry are gone. I take a copy of the ids when the lookup starts, send that copy, and on success remove only those ids. Anything queued in the meantime stays.

A late successful answer still goes into playerNames. The names are just as useful to the next showing, and throwing them away would only cost another miss. The error path still logs and keeps the queue, and still runs next while the tab is showing, so a failed lookup continues to leave the messages visible. If the service answers synchronously, the counter has not moved and the draw happens inside Show as before.

OnClanSync keeps its order: redraw first, then set refreshOnSync to false. A redraw can probably set that flag again, and resetting it afterwards looks like what stops one sync from triggering another, so I leave it alone. A sync that lands during the lookup is harmless as well, because the callback clears whatever it drew. The host creates this tab by its type, and no public member or signature changes, so that use is unaffected.

Tests should hold the lookup's callbacks and release them by hand. Releasing after Hide should leave no rows; releasing two after a close and reopen should leave one row per displayable message; a message delivered before the release should also end with a single row. The first two deserve a run through the error callback as well. One more should queue an extra id while a lookup is pending, answer it successfully, and check that the extra id is still asked for next time.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Ids whose names are still needed; NameForId adds misses here, and a successful
-        /// UpdatePlayerNames clears it.
+        /// UpdatePlayerNames removes the ones it asked for.
         /// </summary>
         private HashSet<string> idsToCheck;
 
@@ -103,6 +103,12 @@
         /// CurrentClan has changed since.
         /// </summary>
         private Clan syncedTo;
+
+        /// <summary>
+        /// Goes up by one on each Hide, so a name lookup can tell whether the showing it was
+        /// started in is over.
+        /// </summary>
+        private int showing;
 
         public override void Setup(IDialog owner) {
             base.Setup(owner);
@@ -129,12 +135,11 @@
             syncedTo = LocalClan;
             syncedTo.OnChange += OnClanSync;
             CheckAdminStatus();
-            // Queues every member so names are fetched before the first render; the messages are
-            // still added if the fetch fails, because the error path also calls next.
+            // Queues every member so names are fetched before the full render; the messages are
+            // still drawn if the fetch fails, because the error path also calls next. Messages that
+            // arrive during the fetch may already have rows, so the render starts from empty pools.
             idsToCheck = new HashSet<string>(LocalClan.players.Keys);
-            UpdatePlayerNames(delegate {
-                AddMessages(chatService.Messages);
-            });
+            UpdatePlayerNames(RedrawMessages);
         }
 
         public override void Hide() {
@@ -143,11 +148,9 @@
             postButton.RemoveAllPressedListeners();
             emojiButton.RemoveAllPressedListeners();
             requestButton.RemoveAllPressedListeners();
-            // The pools were built with a callback that calls each row's Clear, which detaches its
-            // RequestsUpdated handlers.
-            pools.ForEach(delegate(KeyValuePair<ChatMessageType, RowMultiPrefabPool<ClansChatRow>> x) {
-                x.Value.Clear();
-            });
+            // Name lookups still in flight belong to this showing and must not draw after it.
+            showing++;
+            ClearRows();
             chatService.MessagesUpdated -= AddMessages;
             if (syncedTo != null) {
                 syncedTo.OnChange -= OnClanSync;
@@ -249,16 +252,25 @@
 
         /// <summary>
         /// Merges the fetched names into the cache, then runs next; on error the queue is kept, so
-        /// those ids are retried on the next call, and next still runs.
+        /// those ids are retried on the next call, and next still runs. If the tab was hidden since
+        /// the call, the names are still cached but next is skipped.
         /// </summary>
         private void UpdatePlayerNames(Action next) {
-            adminService.GetPlayerInfo(idsToCheck, delegate (IDictionary<string, string> mapping) {
-                idsToCheck.Clear();
+            int startedIn = showing;
+            // A copy, because ids may be queued, or the queue replaced, before the answer comes.
+            HashSet<string> requested = new HashSet<string>(idsToCheck);
+            Action nextIfShowing = delegate {
+                if (startedIn == showing) {
+                    next();
+                }
+            };
+            adminService.GetPlayerInfo(requested, delegate (IDictionary<string, string> mapping) {
+                idsToCheck.ExceptWith(requested);
                 playerNames.AddAllKVPFrom(mapping);
-                next();
+                nextIfShowing();
             }, delegate (string error) {
                 Debug.LogError(error);
-                next();
+                nextIfShowing();
             });
         }
 
@@ -268,12 +280,28 @@
         /// </summary>
         private void OnClanSync(object obj, ClanEventArgs args) {
             if (refreshOnSync) {
-                pools.ForEach(delegate (KeyValuePair<ChatMessageType, RowMultiPrefabPool<ClansChatRow>> x) {
-                    x.Value.Clear();
-                });
-                AddMessages(chatService.Messages);
+                RedrawMessages();
                 refreshOnSync = false;
             }
+        }
+
+        /// <summary>
+        /// Draws the whole chat from empty pools, so messages that already have a row are not shown
+        /// twice.
+        /// </summary>
+        private void RedrawMessages() {
+            ClearRows();
+            AddMessages(chatService.Messages);
+        }
+
+        /// <summary>
+        /// The pools were built with a callback that calls each row's Clear, which detaches its
+        /// RequestsUpdated handlers.
+        /// </summary>
+        private void ClearRows() {
+            pools.ForEach(delegate (KeyValuePair<ChatMessageType, RowMultiPrefabPool<ClansChatRow>> x) {
+                x.Value.Clear();
+            });
         }
 
         private void OnPost() {
